The resources card shows the current food amount, the hourly gain and the hourly loss, but a player whose city eats more than it grows has to work out alone how long the stock will last. The amount itself looks the same whether it covers weeks or minutes.

The card should be able to show the time left, in hours and minutes, while food is falling, and to turn the current food amount red once that time is under a number of hours chosen on the prefab. Both are optional, and prefabs without this setup keep looking as they do now.

The card already holds every number needed to answer the question a player cares about most here: when does the food run out? The food part of `OnDataInitialized` reads the stock, the hourly gain and the hourly loss, with a missing gain or loss read as 0, and then writes them as separate rows. Nothing there combines the stock with the two rates.

The closest thing today is the loss row, which the comment says turns red only when the loss exceeds the gain. That tells the player the direction, not the urgency. A city with a month of food in store and a city with ten minutes of it get the same treatment, and the current-amount row is always plain, because its call to `SetSummary` leaves `isNegative` at its default of false.

I want two things that share one calculation: a time-left figure, and a red current amount when that figure is small. The time left is the stock divided by the net loss, and it only exists when the net loss is above zero. A nullable count of whole minutes fits that well: null means the stock is not falling, and any number means it is. Using zero or a huge number for the steady case would invite a wrong reading later.

Take a stock of 6000, a gain of 500 and a loss of 800. At present the food amount is written plain and no duration appears. With the change, the net loss is 300, so 6000 times 60 divided by 300 gives 1200 minutes, and the time text reads 20:00. If the prefab asks for a warning under 24 hours, the limit is 1440 minutes, 1200 is below it, and both the amount and the time become red. With a limit of 12 hours, which is 720 minutes, both stay plain.

With a stock of 1000 and the same rates the result is 200 minutes, shown as 3:20. If the gain and the loss are both 800, the net loss is 0, the result is null, the amount stays plain and the time text is hidden. That agrees with the existing rule for the loss row, where only a loss larger than the gain counts.

The limit belongs on the prefab, since how early to warn is a design decision and this view already takes its parts through serialized fields. Its default of 0 has to mean off. A strict comparison gives me that without a separate switch: the smallest possible time is 0 minutes, and 0 is not less than 0. A negative number typed by mistake is equally harmless. The strict comparison also means that exactly 12 hours left under a limit of 12 does not warn yet, which matches the wording "under a number of hours".

The comparison runs on a nullable value, and in C# a lifted less-than with null on one side is false. So a stock that is not falling never warns, whatever the limit. That is correct but easy to miss, so it deserves a short comment next to the line.

I considered making the time a fourteenth entry in `_summaryList`. That would raise an indexing error on any prefab whose list has only the entries used today, and it would need a label, which means a new localized term that this class cannot supply alone. A separate, optional `Text` avoids both problems. Hours and minutes separated by a colon need no translated word, and the prefab can put an icon beside it. When the field is left empty, the method simply returns, so existing prefabs are unaffected.

For the colour I reuse what `SetSummary` does already: it wraps the finished text with `ToRichText(ColorConstants.Red)` when its last flag is set. The name `isNegative` no longer describes that flag, though, because a stock of 200 about to run out is not negative in any sense. I rename it to `isWarning`, along with its description. The method is private, so nobody outside the class can depend on the parameter name. `CitySummaryView` keeps a field of this view's type, and that is untouched as no public member changes.

There are a few edges to settle. A stock of 0 with a net loss should read 0:00 rather than disappear, since that is the worst case of all, and it should warn under any positive limit. A stock below zero probably never arrives, but treating it as 0 keeps a minus sign out of the clock. Integer division rounds down to the minute, so the card never promises more time than there is. The multiplication by 60 is done in `long`, which leaves far more room than a food stock probably needs.

The time is a snapshot taken when the data arrives, exactly like the amount it is derived from. I do not want a ticking countdown here, because it would drift away from a static amount shown on the same card. The text object is switched on or off every time the rows are filled, so a view that receives new data does not keep a stale time from the previous city. The class description at the top should mention the optional time and the warning as well.

A test should pin the numbers above: 1200 minutes for 6000 with 500 and 800, null for equal rates, 0 for an empty stock under a net loss. It should also check both sides of the limit, with 720 minutes against 12 hours staying plain and 719 turning red, and that a limit of 0 never colours the amount. Finally, a view without the time text assigned should fill its rows without an exception, and a view that goes from falling to steady food should hide the text again.

@@ -4,7 +4,9 @@
  * rows show resource and coin protection. Unlike the sibling cards, this one receives data through
  * SetData. SetData checks the type, lets the base class take the source, then fills every row via
  * OnDataInitialized. OnInitialized sets the localized header and details label and forwards
- * details clicks to _Click with this view as the source.
+ * details clicks to _Click with this view as the source. While the food stock is falling, an
+ * optional text shows the time left until it is gone, and the current food amount turns red once
+ * that time is under the number of hours set on the prefab.
  */
 using Belsavio.DataModels;
 using Belsavio.Platforms;
@@ -40,6 +42,20 @@
         [SerializeField]
         List<CitySummaryContent> _summaryList;
 
+        /// <summary>
+        /// Optional. Shows the hours and minutes until the food runs out, and is hidden while the
+        /// stock is not falling.
+        /// </summary>
+        [SerializeField]
+        Text _foodTimeLeftText;
+
+        /// <summary>
+        /// The current food amount turns red when the food lasts less than this many hours.
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        int _foodWarningHours;
+
         [SerializeField]
         CommonButton _detailButton;
         #endregion View Fields
@@ -81,7 +97,12 @@
             var food = data.Food.Code;
             var foodIncrement = data.Food.HourlyIncrement ?? 0;
             var foodDecrement = data.Food.HourlyDecrement ?? 0;
-            SetSummary(6, food, food.ResourceType.FormatCurrent(), data.Food.Value, false);
+            var foodMinutesLeft = GetFoodMinutesLeft(data.Food.Value, foodIncrement, foodDecrement);
+            // Comparing null is always false, so a stock that is not falling never warns.
+            var isFoodShort = foodMinutesLeft < _foodWarningHours * 60L;
+            SetSummary(6, food, food.ResourceType.FormatCurrent(), data.Food.Value, false,
+                isWarning: isFoodShort);
+            SetFoodTimeLeft(foodMinutesLeft, isFoodShort);
             SetSummary(7, food, food.ResourceType.FormatHourlyIncrement(), foodIncrement, true,
                 ParameterIcon.IconVariation.Plus);
             // The loss row turns red only when the loss exceeds the gain. With an increment of 500
@@ -105,18 +126,18 @@
         /// <summary>
         /// The text is built from the localized format, the separated number and a second argument.
         /// That argument is the per-hour unit when isHourly is true and an empty string otherwise.
-        /// When isNegative is true, the finished text, unit included, is wrapped in red rich text.
+        /// When isWarning is true, the finished text, unit included, is wrapped in red rich text.
         /// </summary>
         private void SetSummary(int index, ParameterCode code, string label, long value,
             bool isHourly, ParameterIcon.IconVariation iconVariation = ParameterIcon.IconVariation.Normal,
-            bool isNegative = false)
+            bool isWarning = false)
         {
             var valueText = string.Format(ScriptLocalization.TermDefinition_CitySummaryResourceContent.SummaryValueFormat,
                 value.ToSeparateString(), isHourly
                     ? ScriptLocalization.TermDefinition_CitySummaryResourceContent.UnitOfPerHour
                     : "");
 
-            if (isNegative)
+            if (isWarning)
             {
                 valueText = valueText.ToRichText(ColorConstants.Red);
             }
@@ -124,6 +145,47 @@
             _summaryList[index].SetSummary(code, label, valueText, iconVariation);
         }
     
+        /// <summary>
+        /// Whole minutes, rounded down, until the food is gone at the given hourly rates. Null when
+        /// the gain covers the loss. With 6000 food, a gain of 500 and a loss of 800, it is 1200.
+        /// </summary>
+        private static long? GetFoodMinutesLeft(long amount, long increment, long decrement)
+        {
+            var netLoss = decrement - increment;
+            if (netLoss <= 0)
+            {
+                return null;
+            }
+
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            return amount * 60 / netLoss;
+        }
+
+        /// <summary>
+        /// Writes the time as hours and minutes, for example 3:20 for 200 minutes. Does nothing on
+        /// a prefab that has no text assigned for it.
+        /// </summary>
+        private void SetFoodTimeLeft(long? minutesLeft, bool isWarning)
+        {
+            if (_foodTimeLeftText == null)
+            {
+                return;
+            }
+
+            _foodTimeLeftText.gameObject.SetActive(minutesLeft.HasValue);
+            if (!minutesLeft.HasValue)
+            {
+                return;
+            }
+
+            var timeText = string.Format("{0}:{1:00}", minutesLeft.Value / 60, minutesLeft.Value % 60);
+            _foodTimeLeftText.text = isWarning ? timeText.ToRichText(ColorConstants.Red) : timeText;
+        }
+
         #endregion Life-Cycle
 
         #region UI Controls
